An installer event handler built on the base class is a dead end: every hook the base supplies is empty, so an event the handler does not care about goes nowhere. Anyone who wants two independent handlers to watch the same installation has to write a third class that repeats every hook. Let a handler be created together with a second handler, so that each event reaches the second one unless the first deliberately holds it back. A missing second handler should be refused at creation. Handlers created with only a provider must behave as they do now.

The base class implements IInstallerEventsHandler with sixteen virtual hooks, and every one of them has the body {}. That is convenient for a subclass that reacts to one or two events, but it means that an event ends in whichever handler receives it. The only state the class holds is the provider, and its one constructor takes nothing else. So there is no way to tell a handler that somebody else is interested in the same events.

The need shows as soon as two concerns have to follow one installation. Suppose one handler reacts to registry actions and another wants to note the files being written. Today the second either has to be folded into the first, or a new class has to override all sixteen hooks just to call two objects in turn. That class would be pure repetition, and it would have to be revisited whenever a hook is added. The base class already lists every hook in one place, so it is the natural home for passing events on.

I add one private field, next, and a second constructor that takes the provider and an IInstallerEventsHandler. Each base hook then calls the same hook on next if there is one. The type is the interface and not this class, because the second handler has no reason to derive from here. The header comment says that this class implements every hook of the interface, so all sixteen calls should exist there; the compiler settles that at once.

An alternative is a list of handlers with methods to register and unregister. I decide against it because it raises questions this class does not need to answer: what happens when the list changes while an event is being delivered, and in which order the listeners run. A single successor is enough, since the successor can itself be created with another successor, and three or more handlers line up without any collection.

A settable property is the other obvious choice. It would allow a handler to be made its own successor, or two handlers to point at each other, and the first unhandled event would then recurse without end. With a readonly field filled in the constructor, the successor must exist before the handler that points to it, so chains made of these fields alone cannot close into a loop.

Overrides deserve care. A subclass that overrides a hook replaces the base body, so the event goes on only if the override calls the base method. I treat this as a feature: calling base at the end lets the handler act first, calling it at the start lets the successor act first, and leaving it out keeps the event from the successor. The cost is that an author who forgets the call silently cuts the chain for that hook, so both the header comment and the summary on the new constructor have to say it plainly.

For existing code the effect should be nil. RollBackHandler and RegistryInstallationHandler already call base.OnExtendedEvent from their overrides, and that call does nothing today. With no successor, next is null, the condition fails and the call still does nothing. The existing constructor keeps its signature and its body, so subclasses that pass only a provider compile as before. If one of those classes later wants to take a successor, it only needs a constructor that hands it up.

Take a concrete case. A plain handler gets OnBeforeFileEvent with some event code, the target path C:\App\tool.dll, a descriptor and a file. Under the present lines the body is empty and the call returns with no effect, and there is no constructor through which a second handler could have been supplied. Under the new lines, if the handler was created with a second handler, that one gets OnBeforeFileEvent once with the same code, the same path, the same descriptor and the same file. If it was created with only the provider, the result is the same as today.

OnExtendedEvent has its own wrinkle, because its parameters array is untyped and its layout depends on the event code. I pass the array on as it is, without copying or inspecting it. A RegistryAction-style event with a component at index 0 therefore arrives with that component still at index 0. The other side of this is that a handler which alters the array before calling base lets the successor see the alteration, which is ordinary behaviour for a shared argument.

A null successor passed to the new constructor is a mistake and not a way of saying "none", since the one-argument constructor already says that. I check it with ArgumentsHelper.CheckNullArg, the same helper the provider goes through, which probably throws an argument exception naming the parameter. The new constructor delegates to the old one first, so a bad provider is still reported before a bad successor. An exception thrown by the successor inside a hook is not caught and travels to whoever raised the event, just as one thrown in an override would.

The class is a MarshalByRefObject, so a handler may be used from another application domain. The field lives with the handler, and forwarding happens in the handler's own domain. If the successor lives elsewhere, the calls go through its proxy and the arguments must be able to make that trip; that probably holds already for handlers used remotely, but it is worth checking before anybody chains across domains.

Tests should use a recording implementation of the interface as the successor. Calling each of the sixteen hooks on a plain handler should record exactly one call to the hook of the same name with the same arguments, which guards against the likeliest slip here, a Before hook wired to its After partner. Further cases should pin that a provider-only handler accepts every hook quietly, that a subclass override reaches the successor only when it calls base, that a chain of three delivers to the last, and that a null successor is refused.

@@ -1,6 +1,8 @@
 /*
- * Implements every IInstallerEventsHandler hook as an empty method and keeps the package installer
- * provider the handler was created for. A derived handler overrides only the events it reacts to.
+ * Implements every IInstallerEventsHandler hook as a method that only passes the event on to the
+ * next handler, if one was given, and keeps the package installer provider the handler was created
+ * for. A derived handler overrides only the events it reacts to; an override that does not call the
+ * base method keeps the event from the next handler.
  * RollBackHandlersManager derives from this class to route schema, file and directory events to
  * rollback handlers, one per component. Because the class is a MarshalByRefObject, an instance can
  * be used by reference across application domains.
@@ -21,6 +23,7 @@
 	public class BaseInstallerEventHandler : MarshalByRefObject, IInstallerEventsHandler
 	{
 		private PackageInstallerProvider provider = null;
+		private readonly IInstallerEventsHandler next = null;
 		
 		/// <summary>
 		/// Virtual, so a subclass can return another provider. RollBackHandlersManager reads it to
@@ -41,39 +44,59 @@
 		}
 		
 		/// <summary>
+		/// Creates a handler that passes its events on to another handler. The base hooks do the
+		/// passing on, so an override sets the order by where it calls the base method, and holds
+		/// the event back when it does not call it.
+		/// </summary>
+		public BaseInstallerEventHandler(PackageInstallerProvider provider, IInstallerEventsHandler next)
+			: this(provider)
+		{
+			ArgumentsHelper.CheckNullArg(next, "next");
+			this.next = next;
+		}
+		
+		/// <summary>
 		/// The hooks come in Before/After pairs: around schema creation, around component and
 		/// directory schema generation, around schema execution, around each step, and around each
 		/// file or directory event.
 		/// </summary>
 		public virtual void OnBeforeCreateSchemas(
-			ISequencer sequencer, SchemaMode mode, object param) {}
+			ISequencer sequencer, SchemaMode mode, object param)
+		{ if (next != null) next.OnBeforeCreateSchemas(sequencer, mode, param); }
 
 		public virtual void OnAfterCreateSchemas(
-			ISequencer sequencer, SchemaMode mode, object param){}
+			ISequencer sequencer, SchemaMode mode, object param)
+		{ if (next != null) next.OnAfterCreateSchemas(sequencer, mode, param); }
 
 		public virtual void OnBeforeGenerateComponentSchemas(
-			ISequencer sequencer, Package.PackageComponent component){}
+			ISequencer sequencer, Package.PackageComponent component)
+		{ if (next != null) next.OnBeforeGenerateComponentSchemas(sequencer, component); }
 
 		public virtual void OnAfterGenerateComponentSchemas(
-			ISequencer sequencer, Package.PackageComponent component){}
+			ISequencer sequencer, Package.PackageComponent component)
+		{ if (next != null) next.OnAfterGenerateComponentSchemas(sequencer, component); }
 
 		public virtual void OnBeforeGenerateDirectorySchemas(
 			ISequencer sequencer, Package.PackageComponent packageComponent, 
-			DaldeVia.IO.Utils.VFS.IVFSDirectory directory){}
+			DaldeVia.IO.Utils.VFS.IVFSDirectory directory)
+		{ if (next != null) next.OnBeforeGenerateDirectorySchemas(sequencer, packageComponent, directory); }
 
 		public virtual void OnAfterGenerateDirectorySchemas(
 			ISequencer sequencer, Package.PackageComponent packageComponent, 
-			DaldeVia.IO.Utils.VFS.IVFSDirectory directory){}
+			DaldeVia.IO.Utils.VFS.IVFSDirectory directory)
+		{ if (next != null) next.OnAfterGenerateDirectorySchemas(sequencer, packageComponent, directory); }
 
 		/// <summary>
 		/// The execution hooks receive the callback used for progress and errors; Config_Progress
 		/// passes its bootstrapper as that callback.
 		/// </summary>
 		public virtual void OnBeforeExecuteSchemas(
-			ISequencer sequencer, ISequencerCallBack callBack){}
+			ISequencer sequencer, ISequencerCallBack callBack)
+		{ if (next != null) next.OnBeforeExecuteSchemas(sequencer, callBack); }
 
 		public virtual void OnAfterExecuteSchemas(
-			ISequencer sequencer, ISequencerCallBack callBack){}
+			ISequencer sequencer, ISequencerCallBack callBack)
+		{ if (next != null) next.OnAfterExecuteSchemas(sequencer, callBack); }
 
 		/// <summary>
 		/// Directory and file events carry an event code, the target path and the component files
@@ -83,39 +106,47 @@
 		public virtual void OnBeforeDirectoryEvent(
 			InstallHandler_DirectoryEvent eventCode, 
 			string TargetDirectoryName, ListersComponentFilesDescriptors descriptor, 
-			DaldeVia.IO.Utils.VFS.IVFSDirectory directory){}
+			DaldeVia.IO.Utils.VFS.IVFSDirectory directory)
+		{ if (next != null) next.OnBeforeDirectoryEvent(eventCode, TargetDirectoryName, descriptor, directory); }
 
 		public virtual void OnAfterDirectoryEvent(
 			InstallHandler_DirectoryEvent eventCode, 
 			string TargetDirectoryName, ListersComponentFilesDescriptors descriptor, 
-			DaldeVia.IO.Utils.VFS.IVFSDirectory directory){}
+			DaldeVia.IO.Utils.VFS.IVFSDirectory directory)
+		{ if (next != null) next.OnAfterDirectoryEvent(eventCode, TargetDirectoryName, descriptor, directory); }
 
 		public virtual void OnBeforeFileEvent(
 			InstallHandler_FileEvent eventCode, 
 			string TargetFileName, ListersComponentFilesDescriptors descriptor, 
-			DaldeVia.IO.Utils.VFS.IVFSFile file){}
+			DaldeVia.IO.Utils.VFS.IVFSFile file)
+		{ if (next != null) next.OnBeforeFileEvent(eventCode, TargetFileName, descriptor, file); }
 
 		public virtual void OnAfterFileEvent(
 			InstallHandler_FileEvent eventCode, 
 			string TargetFileName, ListersComponentFilesDescriptors descriptor, 
-			DaldeVia.IO.Utils.VFS.IVFSFile file){}
+			DaldeVia.IO.Utils.VFS.IVFSFile file)
+		{ if (next != null) next.OnAfterFileEvent(eventCode, TargetFileName, descriptor, file); }
 
 		public virtual void OnBeforeExecuteStep(ISequencer sequencer, 
-			DaldeVia.Deployment.Sequencers.ISequencerStep step){}
+			DaldeVia.Deployment.Sequencers.ISequencerStep step)
+		{ if (next != null) next.OnBeforeExecuteStep(sequencer, step); }
 
 		public virtual void OnAfterExecuteStep(ISequencer sequencer, 
-			DaldeVia.Deployment.Sequencers.ISequencerStep step){}
+			DaldeVia.Deployment.Sequencers.ISequencerStep step)
+		{ if (next != null) next.OnAfterExecuteStep(sequencer, step); }
 
 		/// <summary>
 		/// parameters is an untyped array whose layout depends on eventCode. For OnRegistryAction,
 		/// RollBackHandlersManager reads a PackageComponent at index 0.
 		/// </summary>
-		public virtual void OnExtendedEvent(InstallerHandler_ExtendedEvent eventCode, object[] parameters){}
+		public virtual void OnExtendedEvent(InstallerHandler_ExtendedEvent eventCode, object[] parameters)
+		{ if (next != null) next.OnExtendedEvent(eventCode, parameters); }
 
 		/// <summary>
 		/// Virtual like the other hooks, so a subclass can override it to react when the run is
 		/// cancelled.
 		/// </summary>
-		public virtual void OnCancelled(ISequencer sequencer){}
+		public virtual void OnCancelled(ISequencer sequencer)
+		{ if (next != null) next.OnCancelled(sequencer); }
 	}
 }
